Saving settings always overwrites. When a list of pairs is handed over, every section and item that is already stored gets the list's value, whatever the user had saved before. A program that wants to supply its default settings, for example for items introduced by a new release, cannot do so without wiping out the user's own choices, unless it first reads everything and filters the list itself. Let the caller ask for stored values to be kept, so that only missing items are written. Existing calls must go on overwriting exactly as they do today.

SetIniData reloads the table, walks the list it is given and looks up each pair by SectionID and ItemName. If Find returns nothing, a new row is built and added to Table. If a row comes back, the else branch assigns pair.ItemValue to it without any condition. That suits saving a window's current state, where the list is the truth, but it is the only behaviour on offer.

The other thing a settings table needs is seeding. A program has a set of defaults and wants every item to exist, while anything a user has already chosen stays put. With the unconditional else branch, passing the defaults resets every stored item that they mention. The lookup already tells a missing item from a stored one, so the information is at hand at exactly the right moment; the caller just has no way to say what should happen to a stored one.

A caller could work around this by calling GetIniData, dropping the pairs that are already there and passing the rest to SetIniData. That reloads the whole table twice, and it makes the caller repeat the matching on section plus item that Rows.Find does here. The caller's comparison could also differ from the one the table's key uses, in letter case for instance, and then a pair it believes to be missing would overwrite a stored value after all. The decision belongs next to the lookup.

I prefer an enum to a bool. A call such as SetIniData(list, true) says nothing about what is true, whereas IniMergeOption.KeepStored reads as what it does. The class already exposes a nested public enum, so another one fits the style. It gets two members, Overwrite for the present behaviour and KeepStored for the new one, and each carries a short comment because the difference decides whether user data survives.

The one-argument SetIniData has to stay. SqlIniControl reads its list through GetIniData and later hands it to SetIniData with just the list, and it expects its values to replace the stored ones. I keep that signature and let it pass IniMergeOption.Overwrite to the new two-argument method. I choose a separate overload over an optional parameter, since an optional parameter would alter the existing method's signature and force anything compiled against it to be rebuilt.

In the loop itself only the else branch needs to change: it becomes conditional on MergeOption being Overwrite. With KeepStored a row that is found is not touched at all, which matters more than assigning its old value back, because an assignment would probably mark the row as modified and send a pointless write to the database. Adding a missing row is the same under both options, so that part stays as it is.

Take a stored row with section Main, item BackColor and value Red, and a list holding Main/BackColor = White and Main/ForeColor = Black. Under the present lines BackColor becomes White, ForeColor is added as Black, and the user's Red is gone. The one-argument call still gives that result afterwards. With KeepStored the lookup finds BackColor, the condition is false and Red remains, while ForeColor is not found and is added as Black.

Repeated keys need a deliberate answer. Today a list with Main/Text = A followed by Main/Text = B, neither stored yet, ends with B: the first pair is added, the second finds that new row and replaces its value. With KeepStored the second pair finds the row too, but leaves it alone, so A remains. I could track which rows this call has added in order to let the last one win in both cases, but that is extra bookkeeping for a list that contradicts itself. First wins follows directly from the rule that whatever is in Table stays. The comment in the loop currently states that an existing row has its value replaced and that the later pair wins, so both sentences have to be qualified by the option.

A blank stored value is the other borderline case. Someone may have cleared a text on purpose, and treating blank as missing would bring the default back every time. So KeepStored goes by whether the row exists and never looks at what it holds, and the enum's comment says so. The comment at the top of the file also describes SetIniData's merge, and it should mention that the option decides between replacing and keeping.

A test should pin down four things. The one-argument call still replaces a stored value; KeepStored leaves a stored value alone, including an empty one; KeepStored still adds an item that is missing; and a repeated key ends with the last value under Overwrite and the first under KeepStored. Each is best checked by reading back through GetIniData, since it reloads the table and so shows what was really written.

@@ -2,7 +2,8 @@
  * Stores settings as section, item and value rows in the IniRec table, keyed by section plus item.
  * GetIniData reloads the whole table and copies each row into an IniDataPair. SetIniData reloads
  * it too, merges a list of pairs into the in-memory rows and writes the changes back with
- * UpdateTable. Both methods work on the base class's Table after their reload.
+ * UpdateTable. An IniMergeOption decides whether a value that is already stored is replaced or
+ * kept. Both methods work on the base class's Table after their reload.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
             Text,
             Value,
             Checked,
+        }
+
+        /// <summary>
+        /// Tells SetIniData what to do with a pair whose section and item are already stored.
+        /// </summary>
+        public enum IniMergeOption
+        {
+            /// <summary>
+            /// The stored value is replaced by the value in the list.
+            /// </summary>
+            Overwrite,
+
+            /// <summary>
+            /// The stored value is kept, even when it is empty. Only missing items are added.
+            /// </summary>
+            KeepStored,
         }
 
         string IniWindowID = string.Empty;
@@ -113,15 +130,33 @@
             return IniData;
         }
 
+        /// <summary>
+        /// Stores every pair of the list and replaces the values that are already stored.
+        /// </summary>
         public int SetIniData(List<IniDataPair> IniData)
+        {
+            return SetIniData(IniData, IniMergeOption.Overwrite);
+        }
+
+        /// <summary>
+        /// Stores the pairs of the list. With IniMergeOption.KeepStored the list serves as a set
+        /// of defaults: items that are missing from the table are added, and items that are
+        /// already there keep their value.
+        /// </summary>
+        /// <param name="IniData">The pairs to merge into the table.</param>
+        /// <param name="MergeOption">What happens to a value that is already stored.</param>
+        /// <returns>The result of UpdateTable.</returns>
+        public int SetIniData(List<IniDataPair> IniData, IniMergeOption MergeOption)
         {
             LoadTable();
             foreach (IniDataPair pair in IniData)
             {
-                // Rows are found by the two-column key. A missing pair is added as a new row, and
-                // an existing row only has its value replaced. Rows not named in IniData are kept.
-                // When the list repeats a key the later pair wins, because the earlier one is
-                // already in Table and is found.
+                // Rows are found by the two-column key. A missing pair is added as a new row. An
+                // existing row only has its value replaced with Overwrite, and is left untouched
+                // with KeepStored. Rows not named in IniData are kept.
+                // When the list repeats a key, the earlier pair is already in Table and is found.
+                // So the later pair wins with Overwrite, and a newly added first pair stays with
+                // KeepStored.
                 DataRow row = Table.Rows.Find(new object[] { pair.SectionID, pair.ItemName });
                 if (row == null)
                 {
@@ -131,7 +166,7 @@
                     RecordRow[FieldName.ItemValue.ToString()] = pair.ItemValue;
                     Table.Rows.Add(RecordRow);
                 }
-                else
+                else if (MergeOption == IniMergeOption.Overwrite)
                 {
                     row[FieldName.ItemValue.ToString()] = pair.ItemValue;
                 }
